The temperature monitor colours the thermometer, logs its "too high" warning and stops polling at fixed readings of 70, 80 and 100 degrees. Those numbers are built into the polling loop, so a host that drives devices with different limits has no way to move the bands. I want the three limits to be settable on the control, in XAML or from code, with today's values as defaults. A change should take effect at the next reading without restarting the monitor, and limits set in the wrong order must not produce overlapping bands.

Today each pass of `TemperatureMonitor` ends with a chain of comparisons against literal numbers. Below 70 the thermometer shows `tab_temp_1` with a MediumSeaGreen label. Below 80 it shows `tab_temp_2` in Orange. Below 100 it shows `tab_temp_3` in OrangeRed and logs the "Temperature too high" warning. At 100 or above the else branch runs: it may show the connection-lost message and disconnect the active device, then it returns and ends the call. The only way to change any of these limits is to recompile.

The control already exposes its inputs as dependency properties: `MonitorStatus` and `Flag`. The main controller keeps a reference to the `Monitor` instance as `MonitorTab`, so the host can already set properties on it. The natural shape is three more dependency properties, `WarningTemperature`, `HighTemperature` and `ShutdownTemperature`, all of type int, with defaults of 70, 80 and 100. Anything that leaves them alone sees exactly the current behaviour. They follow the same registration and region layout as the existing two, and they can be bound from XAML like those two.

One choice matters here. `MonitorStatus` and `Flag` share `OnDependencyChangeWrapper`, and every change of either starts a fresh `TemperatureMonitor` call, which makes the previous one stale through `monitorRuns`. I do not want that for the thresholds. Restarting would force an immediate read with no pause, because the new call's first pass skips the sleep. It would also reset the call's local `connectionLost`, and adjusting a colour boundary has no business doing either. So the new properties get plain `PropertyMetadata` with a default value and no callback, and the loop reads them itself.

The loop should read them after the await, next to the code that uses them. The comment beside `var flag = this.Flag` says why: a dependency property cannot be read from the background lambda. After the `await Task.Run(...)` the async void method resumes on the UI thread, the same thread that already sets `l_Temp_img.Source` and `lbl_temp`. Reading there, just after the `run != monitorRuns` check, means a value set while the worker thread sleeps its 4 seconds is used for the reading that thread just took. Nothing inside the lambda needs the thresholds, so it does not change.

Ordering is the other edge case. The else-if chain only gives sensible bands if warning ≤ high ≤ shutdown. Suppose someone sets `WarningTemperature` to 90 and leaves `HighTemperature` at 80. A reading of 85 passes the first test, `85 < 90`, and is shown green. The orange test can then never be reached. I could reject such values with a ValidateValueCallback, but that callback sees only one value at a time, not its siblings. A coerce callback would depend on the order in which XAML sets the properties. Instead I normalise on each pass. `highTemp` becomes `Math.Max(HighTemperature, warningTemp)` and `shutdownTemp` becomes `Math.Max(ShutdownTemperature, highTemp)`. A limit set below the one before it collapses its band to nothing instead of reversing the chain. `Math` comes from `System`, which the file already imports.

With the defaults, a reading of 85 works the same way before and after. Today it fails `85 < 70` and `85 < 80`, passes `85 < 100`, picks `tab_temp_3`, turns OrangeRed and logs the warning. With warning 70, high 80 and shutdown 100 it fails `85 < warningTemp` and `85 < highTemp`, passes `85 < shutdownTemp`, and gets the same image, colour and log line. If the host sets `ShutdownTemperature` to 90 instead, a successful reading of 92 changes. Today it falls in the orange-red band, gets a warning, and polling continues. Under the new lines it fails all three tests and reaches the else branch. `status` is true there, so no message box appears and nothing is disconnected. The call returns and polling stops, just as a successful reading of 100 or more does today.

The else branch itself stays as it is. Its connection-lost handling only acts when `status == false && j == 4`, so lowering the shutdown limit cannot make a healthy device disconnect. The branch is reached by more readings than before, and it still only disconnects when all four reads failed.

There is one coupling to keep in mind. When all four reads fail, the code relies on `temperature` landing at 100 or above so the else branch can detect the lost connection. Whatever `ReadTemperature` leaves in the ref argument on failure is probably what makes that work. If a host raises `ShutdownTemperature` above that value, a dead connection would fall into a colour band instead. The failed pass would just keep the previous numbers, because the label update is guarded by `status != false`. I am leaving the default at 100 for this reason. The doc comment on `ShutdownTemperature` also warns that raising it above 100 can hide a lost connection. The exact value written on failure still has to be checked in the device layer.

The warning log text stays the same. It does not mention the number 100, and other tooling may be matching on it.

Several comments become false and need mending. The file header says "At 100 or more the loop ends"; it should name the property and its default. The "Bands: below 70 green..." comment should describe the bands in terms of the captured limits, keep the 85 example, and say it holds with the defaults. The comment in the else branch says "A reading of 100 or above"; it should speak of the shutdown limit. The comment above the label update says "a pass whose four reads failed below 100"; it should say below the shutdown limit.

The constructor and `Flag` handling need nothing. The thresholds have no callback, so setting them in XAML before `MonitorStatus` turns true does not start a pass. The bottom-of-method reset to `tab_temp_0` does not depend on them.

A test should pin down four things. First, with defaults the mapping is unchanged at the edges: 69 gives band 1, 70 gives band 2, 79 gives band 2, 80 gives band 3, 99 gives band 3, and 100 ends the call. Second, with `WarningTemperature` 90 and `HighTemperature` 80, a reading of 85 is green and 95 is orange-red, never orange. Third, changing a threshold mid-run does not increment the run counter or cause an extra read. Fourth, a successful read at or above a lowered shutdown limit ends polling without the connection-lost dialog.

@@ -3,9 +3,10 @@
  * thermometer image and label by temperature band. A change to either dependency property calls
  * TemperatureMonitor, which loops while both MonitorStatus and Flag are true. Each pass does up to
  * four temperature reads and a configuration read on a worker thread, then updates the UI back on
- * the UI thread. The shared run counter lets only the newest call keep polling. At 100 or more the
- * loop ends, and if all four reads of that pass failed, a connection-lost message is shown and the
- * active device is disconnected.
+ * the UI thread. The shared run counter lets only the newest call keep polling. The band limits come
+ * from WarningTemperature, HighTemperature and ShutdownTemperature (70, 80 and 100 by default). At or
+ * above the shutdown limit the loop ends, and if all four reads of that pass failed, a connection-lost
+ * message is shown and the active device is disconnected.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,59 @@
             get { return (bool)GetValue(FlagProperty); }
             set { SetValue(FlagProperty, value); }
         }
+        #endregion
+
+        /// <summary>
+        /// Registered as "WarningTemperature". Readings at or above this value (70 by default) leave
+        /// the green band. It has no change callback: the loop reads it on the UI thread each pass,
+        /// so a new value applies to the next reading without restarting the monitor.
+        /// </summary>
+        public static readonly DependencyProperty WarningTemperatureProperty = DependencyProperty.Register
+            ("WarningTemperature", typeof(int), typeof(Monitor), new PropertyMetadata(70));
+
+        #region WarningTemperature
+
+        public int WarningTemperature
+        {
+            get { return (int)GetValue(WarningTemperatureProperty); }
+            set { SetValue(WarningTemperatureProperty, value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Registered as "HighTemperature". Readings at or above this value (80 by default) are shown
+        /// orange-red with a warning. A value below WarningTemperature is treated as equal to it.
+        /// </summary>
+        public static readonly DependencyProperty HighTemperatureProperty = DependencyProperty.Register
+            ("HighTemperature", typeof(int), typeof(Monitor), new PropertyMetadata(80));
+
+        #region HighTemperature
+
+        public int HighTemperature
+        {
+            get { return (int)GetValue(HighTemperatureProperty); }
+            set { SetValue(HighTemperatureProperty, value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Registered as "ShutdownTemperature". Readings at or above this value (100 by default) end
+        /// the polling call. A value below HighTemperature is treated as equal to it. Raising it above
+        /// 100 may hide a lost connection, since failed reads are detected in that branch.
+        /// </summary>
+        public static readonly DependencyProperty ShutdownTemperatureProperty = DependencyProperty.Register
+            ("ShutdownTemperature", typeof(int), typeof(Monitor), new PropertyMetadata(100));
+
+        #region ShutdownTemperature
+
+        public int ShutdownTemperature
+        {
+            get { return (int)GetValue(ShutdownTemperatureProperty); }
+            set { SetValue(ShutdownTemperatureProperty, value); }
+        }
+
         #endregion
 
         #endregion
@@ -151,21 +205,28 @@
                 if (run != monitorRuns)
                     return;
 
-                // Bands: below 70 green, 70 to 79 orange, 80 to 99 orange-red with a warning; for
-                // example 85 fails the first two tests and picks tab_temp_3.
-                if (temperature < 70)
+                // Limits are read here on the UI thread each pass; a limit set below the one before
+                // it is raised to that one, so the bands never cross.
+                int warningTemp = this.WarningTemperature;
+                int highTemp = Math.Max(this.HighTemperature, warningTemp);
+                int shutdownTemp = Math.Max(this.ShutdownTemperature, highTemp);
+
+                // Bands: below warningTemp green, below highTemp orange, below shutdownTemp
+                // orange-red with a warning; with the defaults 70, 80 and 100, for example 85 fails
+                // the first two tests and picks tab_temp_3.
+                if (temperature < warningTemp)
                 {
                     l_Temp_img.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Images/tab_temp_1.png"));
                     l_Temp_img.Width = 50;
                     lbl_temp.Foreground = Brushes.MediumSeaGreen;
                 }
-                else if (temperature < 80)
+                else if (temperature < highTemp)
                 {
                     l_Temp_img.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Images/tab_temp_2.png"));
                     l_Temp_img.Width = 50;
                     lbl_temp.Foreground = Brushes.Orange;
                 }
-                else if (temperature < 100)
+                else if (temperature < shutdownTemp)
                 {
                     l_Temp_img.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Images/tab_temp_3.png"));
                     l_Temp_img.Width = 50;
@@ -174,8 +235,8 @@
                 }
                 else
                 {
-                    // A reading of 100 or above ends this call; the message and disconnect appear
-                    // only when all four reads of this pass failed, otherwise the call just
+                    // A reading at or above shutdownTemp ends this call; the message and disconnect
+                    // appear only when all four reads of this pass failed, otherwise the call just
                     // returns with the last values still shown.
                     if (status == false && j == 4 && connectionLost == false)
                     {
@@ -190,7 +251,7 @@
                 }
 
                 // Label and line rate change only after a successful read, so a pass whose four
-                // reads failed below 100 keeps the previous numbers.
+                // reads failed below shutdownTemp keeps the previous numbers.
                 if (status != false)
                 {
                     lbl_temp.Content = temperature.ToString() + "°C";
